Debtor and creditor code generation in AccountCodeHelper follow the same procedure, but the whole procedure is written out twice, and so are the rules that validate the two auto formats. Anyone who changes a placeholder or a validation rule has to make the same change in both copies, and a missed one would leave debtors and creditors numbered by different rules. Please keep each rule in one place. Generated codes, the public and protected methods, and the separate debtor and creditor format exceptions must all stay as they are today.

GetNextDebtorCode and GetNextCreditorCode do one job with different inputs. Each validates its own auto format, collects the '0' characters into numberFormat, walks the format position by position to build codeTemplate, and passes both strings to GetNextAccountCode. The creditor body restates the debtor body, with myAutoCreditorCodeFormat where the debtor one reads myAutoDebtorCodeFormat. Apart from a blank line and some comments, the format field and the validation call are the only differences that matter.

The two validation methods are in the same position. CheckAutoDebtorCodeFormat and CheckAutoCreditorCodeFormat both reject an empty format, any character outside "PFI0/-(){}", a format without a '0', and a length that differs from a non-empty account code format. They even declare the same validCharString literal separately. What differs is the field they read and the exception they throw.

This matters because the generator and the validator have to agree on the meaning of a format. A new placeholder letter, for instance, needs a branch in the loop and a place in the permitted characters. Today that is four places to touch, and the compiler would not complain if only the debtor half were done. The result would be a creditor format that is refused, or one whose letter is copied literally into the code.

I move the procedure into one private method, GetNextCodeByAutoFormat, which takes the auto format as its first argument along with the control account code and the company name. The debtor loop is the natural one to keep, since it already carries the explanatory comments. GetNextDebtorCode and GetNextCreditorCode then shrink to a validation call followed by a return that hands over the right format. Both stay public and virtual with the same parameters, so the edit forms and the import code that call them need no change.

Having one public method call the other is not an option, because each reads its own field. A single public method with a debtor or creditor switch would bring a type that callers have no use for and would still have to choose between two fields and two exceptions. Passing the format string is the smallest thing that expresses the difference.

Validation stays outside the shared method. The creditor edit form catches InvalidAutoCreditorCodeFormatException by type, so the two exceptions have to remain distinct. I therefore put the rules in a private IsValidAutoCodeFormat that only answers true or false, and each protected check method throws its own exception when the answer is false. Passing an exception or a factory into the rules would work as well, but it is more machinery than two short methods justify.

The order of the rules inside the check has no visible effect, since every failure leads to the same exception for a given format, but I keep it anyway. The last rule changes shape: the present code throws when myAccountCodeFormat is non-empty and the lengths differ, and the new return statement is true when it is empty or the lengths are equal. Those are exact opposites. I also drop ToCharArray, because enumerating the string yields the same characters in the same order.

A smaller repetition sits inside the loop. The 'F' and 'I' branches both start isAlphabetOrDigitCode at true and then overwrite it with a comparison against 'A' when the index lies within the account code format. Once the two loops are one, that test would still appear twice, so I give it a name, IsDigitAllowedAt. It returns true when the index is at or past the end of myAccountCodeFormat and otherwise reports whether the character there is 'A'. The comment explaining this moves with it, where it now covers both branches.

The handling of initials needs some care. In the 'I' branch, companyInitial is filled only while it is empty, using the digit permission of the position being processed. With creditor format PPP-II0 and account format 000-LA0, index 4 does not allow digits and index 5 does. If index 4 produces any initials, index 5 reuses them even though its own permission is wider. That may look odd, but it decides the codes people get today, so I leave it alone and keep a local isAlphabetOrDigitCode in that branch, because it is used for both the initials and the lookup.

Take a creditor format of PPP-F00, an account format of 000-A00 and a control account of 400-0000. Under the present lines numberFormat becomes 00, the first four template characters become 400-, index 4 asks for the first company-name character with digits permitted, and the last two positions become underscores. The new path gives the same: the format arrives as autoCodeFormat, IsDigitAllowedAt(4) finds 'A' and returns true, and the two zeros become slots. With a control account of just 40, index 2 has no character to copy and falls back to '0', so the template still starts with 400-.

For validation, take PPP-X00. The present creditor check finds 'X' missing from the permitted characters and throws InvalidAutoCreditorCodeFormatException. Under the new lines IsValidAutoCodeFormat returns false at the same character and the creditor check throws that same exception; the debtor check given the same text throws the debtor one. PPP-F00 against an account format of 000-A000 is seven characters against eight, so it is refused before and after. With an empty account format it is accepted both ways, and every name position then allows digits.

A format field that is null is also unchanged. Today reading its Length in the check fails with a null reference before anything is built, and the new check reads Length first as well. I add no guard for that, since it would be a change in behaviour and has nothing to do with the duplication.

The comments need a little attention too. The summary that lists the format rules speaks only of a debtor format, so it moves to IsValidAutoCodeFormat and speaks of an auto format instead. CheckAutoDebtorCodeFormat gets a short summary of its own. The comment about '0' characters turning into a padded counter is already neutral and stays with the loop in the shared method.

Tests should run both public methods over the same table of formats, control accounts and names and require equal codes, since that equality is what the sharing guarantees. The table should include a short control account, an empty account format, 'A' and 'L' at a name position, and two initials with differing digit permission. A second group should take one bad format per rule and assert that the debtor method throws the debtor exception and the creditor method the creditor one. Those cases should pass equally against the present code, which makes them a sound check that nothing has moved.

@@ -116,18 +116,27 @@
             // Throws InvalidAutoDebtorCodeFormatException before anything is built if the format
             // fails validation.
             CheckAutoDebtorCodeFormat();
+            return GetNextCodeByAutoFormat(myAutoDebtorCodeFormat, controlAccountCode, companyName);
+        }
+
+        /// <summary>
+        /// Shared by debtors and creditors. Turns an already validated auto format into a template
+        /// with '_' slots, then returns whatever GetNextAccountCode finds for that template.
+        /// </summary>
+        private string GetNextCodeByAutoFormat(string autoCodeFormat, string controlAccountCode, string companyName)
+        {
             string numberFormat = "";
             // Each '0' in the auto format becomes one digit of a .NET custom number format, so 000
             // pads the counter to three digits.
-            foreach (char c in myAutoDebtorCodeFormat)
+            foreach (char c in autoCodeFormat)
                 if (c == '0')
                     numberFormat += c;
 
             string codeTemplate = "", companyInitial = "";
             int iFCount = 0, iICount = 0;
-            for (int i = 0; i < myAutoDebtorCodeFormat.Length; i++)
-            {
-                char c = myAutoDebtorCodeFormat[i];
+            for (int i = 0; i < autoCodeFormat.Length; i++)
+            {
+                char c = autoCodeFormat[i];
                 if (c == 'P')
                 {
                     if (controlAccountCode.Length > i)
@@ -138,19 +147,12 @@
                 else if (c == 'F')
                 {
                     iFCount++;
-                    bool isAlphabetOrDigitCode = true;
-                    // Digits may fill this position only when the account code format has 'A' at
-                    // the same index. Positions beyond the end of the account format allow digits.
-                    if (i < myAccountCodeFormat.Length)
-                        isAlphabetOrDigitCode = (myAccountCodeFormat[i] == 'A');
-                    codeTemplate += GetCharAtCompanyName(companyName, iFCount, isAlphabetOrDigitCode);
+                    codeTemplate += GetCharAtCompanyName(companyName, iFCount, IsDigitAllowedAt(i));
                 }
                 else if (c == 'I')
                 {
                     iICount++;
-                    bool isAlphabetOrDigitCode = true;
-                    if (i < myAccountCodeFormat.Length)
-                        isAlphabetOrDigitCode = (myAccountCodeFormat[i] == 'A');
+                    bool isAlphabetOrDigitCode = IsDigitAllowedAt(i);
                     if (companyInitial.Length == 0)
                         companyInitial = GetInitialCharFromCompanyName(companyName, isAlphabetOrDigitCode);
                     codeTemplate += GetCharAtCompanyName(companyInitial, iICount, isAlphabetOrDigitCode);
@@ -171,48 +173,7 @@
         public virtual string GetNextCreditorCode(string controlAccountCode, string companyName)
         {
             CheckAutoCreditorCodeFormat();
-            string numberFormat = "";
-            foreach (char c in myAutoCreditorCodeFormat)
-                if (c == '0')
-                    numberFormat += c;
-
-            string codeTemplate = "", companyInitial = "";
-            int iFCount = 0, iICount = 0;
-            for (int i = 0; i < myAutoCreditorCodeFormat.Length; i++)
-            {
-                char c = myAutoCreditorCodeFormat[i];
-                if (c == 'P')
-                {
-                    if (controlAccountCode.Length > i)
-                        codeTemplate += controlAccountCode[i];
-                    else
-                        codeTemplate += '0';
-                }
-                else if (c == 'F')
-                {
-                    iFCount++;
-                    bool isAlphabetOrDigitCode = true;
-                    if (i < myAccountCodeFormat.Length)
-                        isAlphabetOrDigitCode = (myAccountCodeFormat[i] == 'A');
-                    codeTemplate += GetCharAtCompanyName(companyName, iFCount, isAlphabetOrDigitCode);
-                }
-                else if (c == 'I')
-                {
-                    iICount++;
-                    bool isAlphabetOrDigitCode = true;
-                    if (i < myAccountCodeFormat.Length)
-                        isAlphabetOrDigitCode = (myAccountCodeFormat[i] == 'A');
-
-                    if (companyInitial.Length == 0)
-                        companyInitial = GetInitialCharFromCompanyName(companyName, isAlphabetOrDigitCode);
-                    codeTemplate += GetCharAtCompanyName(companyInitial, iICount, isAlphabetOrDigitCode);
-                }
-                else if (c == '0')
-                    codeTemplate += '_';
-                else
-                    codeTemplate += c;
-            }
-            return GetNextAccountCode(codeTemplate, numberFormat);
+            return GetNextCodeByAutoFormat(myAutoCreditorCodeFormat, controlAccountCode, companyName);
         }
 
         /// <summary>
@@ -269,6 +230,15 @@
                     i++;
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Digits may fill a company name position only when the account code format has 'A' at the
+        /// same index. Positions beyond the end of the account format allow digits.
+        /// </summary>
+        private bool IsDigitAllowedAt(int index)
+        {
+            return index >= myAccountCodeFormat.Length || myAccountCodeFormat[index] == 'A';
         }
 
         /// <summary>
@@ -328,22 +298,30 @@
         }
 
         /// <summary>
-        /// A debtor format must be non-empty and use only P, F, I, 0 and the characters / - ( ) {
+        /// An auto format must be non-empty and use only P, F, I, 0 and the characters / - ( ) {
         /// }. It must also contain at least one 0 for the counter. When an account code format is
         /// set, the lengths must match, because positions are compared index by index.
         /// </summary>
+        private bool IsValidAutoCodeFormat(string autoCodeFormat)
+        {
+            if (autoCodeFormat.Length == 0)
+                return false;
+            string validCharString = "PFI0/-(){}";
+            foreach (char c in autoCodeFormat)
+                if (validCharString.IndexOf(c) < 0)
+                    return false;
+            if (autoCodeFormat.IndexOf('0') < 0)
+                return false;
+            return myAccountCodeFormat.Length == 0 || autoCodeFormat.Length == myAccountCodeFormat.Length;
+        }
+
+        /// <summary>
+        /// Throws when the debtor format breaks any of the four rules of IsValidAutoCodeFormat.
+        /// </summary>
         protected void CheckAutoDebtorCodeFormat()
         {
-            if (myAutoDebtorCodeFormat.Length == 0)
+            if (!IsValidAutoCodeFormat(myAutoDebtorCodeFormat))
                 throw new InvalidAutoDebtorCodeFormatException();
-            string validCharString = "PFI0/-(){}";
-            foreach (char c in myAutoDebtorCodeFormat.ToCharArray())
-                if (validCharString.IndexOf(c) < 0)
-                    throw new InvalidAutoDebtorCodeFormatException();
-            if (myAutoDebtorCodeFormat.IndexOf('0') < 0)
-                throw new InvalidAutoDebtorCodeFormatException();
-            if (myAccountCodeFormat.Length > 0 && myAutoDebtorCodeFormat.Length != myAccountCodeFormat.Length)
-                throw new InvalidAutoDebtorCodeFormatException();
         }
 
         /// <summary>
@@ -351,15 +329,7 @@
         /// </summary>
         protected void CheckAutoCreditorCodeFormat()
         {
-            if (myAutoCreditorCodeFormat.Length == 0)
-                throw new InvalidAutoCreditorCodeFormatException();
-            string validCharString = "PFI0/-(){}";
-            foreach (char c in myAutoCreditorCodeFormat.ToCharArray())
-                if (validCharString.IndexOf(c) < 0)
-                    throw new InvalidAutoCreditorCodeFormatException();
-            if (myAutoCreditorCodeFormat.IndexOf('0') < 0)
-                throw new InvalidAutoCreditorCodeFormatException();
-            if (myAccountCodeFormat.Length > 0 && myAutoCreditorCodeFormat.Length != myAccountCodeFormat.Length)
+            if (!IsValidAutoCodeFormat(myAutoCreditorCodeFormat))
                 throw new InvalidAutoCreditorCodeFormatException();
         }
     }
